Authors who want their own starter scripts for adventure-level triggers must overwrite the shipped files in the Scripts folder, losing the defaults. Let a file of the same name in Scripts/Custom take precedence, so personal starters sit beside the shipped ones. Without such a file, nothing changes.

Load looks up a file name for the trigger, combines it with the Scripts folder under the application's base directory, and returns the contents if the file exists. That is the only location it considers before the built-in text in InlineFallback. An author who wants a different starter therefore has to overwrite the shipped file, which destroys the default and is probably undone when the application is reinstalled. MainViewModel fills GlobalEvents from Load for every known trigger, and ScriptEditorWindow uses it for global scripts, so both pick up a personal starter if Load itself resolves it.

I put the choice in the path: Load takes the file under Scripts/Custom if it exists and otherwise the same file name directly under Scripts. Reusing the name from FileByTrigger means no second table to maintain, and the signature stays as it is. A separate method for personal starters would leave both callers on the shipped text until they changed too. Keeping the folder under the base directory also keeps the result independent of the working directory.

Suppose a trigger maps to X.script, Scripts/X.script contains "# shipped" and Scripts/Custom/X.script contains "# mine". Today Load returns "# shipped" and ignores the second file; afterwards it returns "# mine". With no Custom folder, File.Exists is false for the first path, so the result is still "# shipped". With neither file, the inline text is returned as now.

An empty personal file counts as a deliberate blank starter, matching how an empty shipped file is treated. If the personal file exists but reading it throws, the existing catch leads to the inline text, not to the shipped file; I accept that because an unreadable shipped file already ends there, and I say so in the comments. ScriptEditorWindow passes the text through FromCanonical, so personal files probably need to be written in the canonical script style. Tests should pin down the precedence, the empty personal file, the missing Custom folder, and the inline text when both files are absent.

@@ -2,9 +2,10 @@
  * Supplies the editor with labels, help text and starter scripts for the adventure-level triggers.
  * The trigger keys in KnownTriggers are the keys both switches and both dictionaries use, so a new
  * trigger has to be added to each of them. Otherwise it shows its raw key as a name, has an empty
- * description and gets an empty script. Load first tries the trigger's .script file in the Scripts
- * folder beside the executable. When that file is missing or unreadable, it falls back to the
- * built-in text in InlineFallback.
+ * description and gets an empty script. Load first tries the trigger's .script file in the
+ * Scripts/Custom folder beside the executable, which holds the author's own starters, and then the
+ * shipped file in Scripts. When neither exists, or the chosen one is unreadable, it falls back to
+ * the built-in text in InlineFallback.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,10 @@
         };
 
         /// <summary>
-        /// Returns the .script file's contents if that file exists, or else the inline copy. An
-        /// unknown trigger gets an empty string, never null. The file is read again on every call,
-        /// because nothing is cached.
+        /// Returns the contents of the author's .script file in Scripts/Custom if it exists, else
+        /// of the shipped file of the same name in Scripts, or else the inline copy. An unknown
+        /// trigger gets an empty string, never null. The file is read again on every call, because
+        /// nothing is cached.
         /// </summary>
         public static string Load(string trigger)
         {
@@ -118,9 +120,12 @@
                 {
                     // Resolved against the application's base directory rather than the working
                     // directory, so the result does not depend on where the app was started.
-                    var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", file);
-                    // A file that exists is returned as it is, even when it is empty. Only a
-                    // missing file or an exception reaches the inline fallback.
+                    var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
+                    // The author's own file wins over the shipped one.
+                    var path = Path.Combine(folder, "Custom", file);
+                    if (!File.Exists(path)) path = Path.Combine(folder, file);
+                    // A file that exists is returned as it is, even when it is empty. The inline
+                    // fallback is reached only when both files are missing or on an exception.
                     if (File.Exists(path)) return File.ReadAllText(path);
                 }
             }
